The value list in the filter dialog can only be trimmed with the Remove button. A user who has just selected entries in the list expects the Delete key to remove them too. Pressing Delete with nothing selected should do nothing.

Today the only way to drop entries from lstItems is btnRemove, whose click handler calls RemoveItems. The list is set to MultiExtended selection, so users pick several entries with Shift or Ctrl and the mouse, then have to go to the button. Apart from Escape, which the CancelButton setting maps to btnCancel, the only keyboard handling in the form is the Enter key on the editors, which adds an item. Delete on the list is not handled, so it does nothing.

RemoveItems already does the work well. It copies SelectedIndices, removes from the end, and then moves the selection sensibly. Removing 2 and 4 from six items leaves index 1 selected. So the key should call RemoveItems rather than duplicate that logic. I hook KeyDown on lstItems in the constructor, after InitializeComponent. That keeps the designer section untouched and keeps the wiring next to the handler. KeyDown suits better than the KeyUp used for Enter on the editors. Holding Delete then repeats, which is what people expect from a list, and e.Handled stops the key going any further.

One difference from the button needs a guard. When nothing is selected, RemoveItems still runs its final else-branch and selects index 0. For a click that is harmless, but a stray Delete press would quietly change the selection. The handler therefore acts only when lstItems.SelectedIndices.Count is greater than 0. Take the list a, b, c with b selected: Delete removes b and selects a, the same as the button. With no selection, Delete does nothing, whereas the button would select a.

The handler is attached only to the list, so Delete inside cValorText or cValorCode keeps its normal editing meaning. The header comment lists the ways the list changes, so it should mention the Delete key. A test should check that Delete removes every selected entry, and that it leaves an unselected list and its selection alone.

@@ -2,7 +2,8 @@
  * Lets the user build a list of values for one data column in a modal dialog. ChooseItems clones
  * the column's table, binds one new row of the clone to a single editor picked from the column's
  * control type, and fills the list box from the incoming text. The Add button and the Enter key
- * copy the editor's value into the list and clear the field. OK returns the list joined with ", "
+ * copy the editor's value into the list and clear the field. The Delete key in the list removes the
+ * selected entries, like the Remove button. OK returns the list joined with ", "
  * (quoted for string columns); any other dialog result returns the original text unchanged.
  * _selectedControl is set by the Bind methods, and AddItem and DoBindings depend on it.
  */
@@ -42,6 +43,18 @@
     public SOLRITRAFormFilterChooseItems()
     {
       InitializeComponent();
+      lstItems.KeyDown += new KeyEventHandler(lstItems_KeyDown);
+    }
+
+    private void lstItems_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Delete removes the selected entries like the Remove button, but does nothing without a
+      // selection, so a stray key press does not move the selection to item 0.
+      if ((e.KeyCode == Keys.Delete) && (lstItems.SelectedIndices.Count > 0))
+      {
+        RemoveItems();
+        e.Handled = true;
+      }
     }
 
     /// <summary>
